A discount row carries an optional begin and end date, but nothing here says what those dates mean. Anyone who needs to know whether a discount applies on a given day has to write the comparison by hand, and absent dates or a time of day make that easy to get wrong.

Let a row answer whether it is in effect on a date. Begin and end days both count, time of day is ignored, and an absent date leaves that side open. Also allow picking, from rows already loaded, those in effect for one branch and customer. Existing members keep working unchanged.

The class holds a begin date and an end date as nullable values, and the only thing it offers for them is a plain getter and setter each. The comment on the ID field says outright that no method of the class reads or writes the other fields. So the range is stored but never interpreted, and the question a discount row exists to answer, whether it applies today, is left to whoever holds the object.

That would be tolerable if the obvious comparison were right, but it is wrong in two ways. The first is the absent date. In C#, comparing a null DateTime? with a DateTime using <= yields false, without any error or warning. A caller who writes begin <= date && date <= end therefore gets false for every row with an open side, which is the opposite of what an absent end date suggests.

The second is the time of day. A property called CustomerDiscountRel_EndDate most probably holds a midnight value, while the moment a caller asks about is often DateTime.Now. Take a row that begins on 1 March 2024 and ends on 31 March 2024, and ask about 31 March at 14:00. The handwritten comparison finds 14:00 later than midnight and drops the discount for the whole of its last day. Today the class gives no answer of its own to that question; it only hands out the two dates.

I want the rule in one place, on the row itself, because the row owns both dates. IsInEffectOn takes a date, reduces it to its calendar day, and compares that day with the calendar day of each end that is present. It returns false if the day is before the begin day or after the end day, and true otherwise. For the March row, 31 March at 14:00 becomes 31 March and is not later than the end day, so the answer is true; 1 April at 00:00 is later, so the answer is false.

An open side falls out of the HasValue checks. A row with a begin date of 1 March 2024 and no end date is in effect on 1 March 2024 and on any later day, and not on 29 February 2024. A row with neither date is always in effect. I prefer explicit HasValue tests over lifted operators here, even though day < null also happens to be false, because the reader should not have to remember that rule to see that open sides are intended.

I considered treating the end as the instant before the next midnight by adding a day to it. That gives the same result for ordinary dates but throws when the stored end is DateTime.MaxValue, which some people use to mean forever. Taking the Date part of both sides has no such trap. I also rule out defaulting the argument to the current day: the server clock may not be the right notion of today for every branch, so the caller should state the date.

The existing field comment notes that null is distinct from DateTime.MinValue, and the new rule gives that distinction consequences. A begin of MinValue behaves much like an open begin, since no day is earlier. An end of MinValue is a real end on the first representable day, so such a row is effectively never in effect. I extend that comment to say so, because a caller who fills the object from a database row and substitutes MinValue for a missing end would otherwise be puzzled.

A range that is the wrong way round, with the begin day after the end day, needs no special handling. Any day fails at least one of the two tests, so the row is never in effect. Throwing would be a harsher choice, and the setters accept such a pair today without complaint; I leave them as they are, since rejecting values there would change what existing callers can do.

The second need follows closely. A row ties a discount type to one branch and one customer, so the practical question is usually which of the loaded rows count for this customer at this branch on this day. GetRowsInEffect takes a sequence of rows, the two references and a date, and returns a list of the matches in the order they came. It leans on IsInEffectOn for the date part, so there is a single definition of the rule. An input with no matches gives an empty list, never null.

I do not go to the database for this. A query would need a stored procedure, and I have no grounds to assume one exists for it. Working on rows in memory leaves the loading wherever it is done now. I also stop short of adding the amounts up: nothing near the amount says whether it is a percentage or a sum of money, and that probably depends on the discount type, so a total could be meaningless.

Around this, a few things have to move with the code. List and IEnumerable need System.Collections.Generic imported. The opening comment speaks of a single static method, and the ID field comment says the other fields go unread; both become false and need rewording. The two date properties deserve a short summary each, since that is where a caller setting them will look for the inclusive rule. Deletion is untouched: BranchStudentController calls DeletePub_CustomerDiscountRel with a parsed ID, and that call compiles and behaves as before.

Tests should pin the edges rather than the middle: the begin day at 00:00, the end day late in the evening, the day before and the day after, and each combination of absent dates. An end of DateTime.MaxValue should answer true for a later day without throwing. For the selection, a mix of rows that differ in only the branch, only the customer or only the dates shows that all three conditions hold. Since both references are Int64 and easily swapped, one case should use different numbers for them, such as branch 3 and customer 7.

@@ -1,10 +1,13 @@
 /*
  * Holds one discount row that ties a branch and customer to a discount type, with an amount, a
  * description and an optional begin and end date, and deletes such rows by ID through a stored
- * procedure. The class has mutable properties over private fields and a single static method that
- * opens its own connection from DefaultConnection on each call.
+ * procedure. A row can tell whether it is in effect on a given day, and rows already in memory can
+ * be narrowed to those in effect for one branch and customer. The class has mutable properties over
+ * private fields. Only the static delete method uses the database, and it opens its own connection
+ * from DefaultConnection on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Data.SqlClient;
@@ -23,8 +26,9 @@
     {
         #region Fields
         /// <summary>
-        /// The key that DeletePub_CustomerDiscountRel passes. No method of this class reads or
-        /// writes the other fields.
+        /// The key that DeletePub_CustomerDiscountRel passes. GetRowsInEffect reads the branch and
+        /// customer fields, and IsInEffectOn reads the two date fields. No method of this class
+        /// reads the discount type, amount or description, and none writes any field.
         /// </summary>
         private Int64 _CustomerDiscountRel_ID;
         private Int64 _CustomerDiscountRel_Branch_Ref;
@@ -34,7 +38,8 @@
         private String _CustomerDiscountRel_Description;
         /// <summary>
         /// Nullable, so either end of the date range can be absent. A null here is distinct from
-        /// DateTime.MinValue.
+        /// DateTime.MinValue: null leaves that side of the range open, while MinValue counts as a
+        /// real date, so an end of MinValue makes a row that has long expired.
         /// </summary>
         private Nullable<DateTime> _CustomerDiscountRel_BeginDate;
         private Nullable<DateTime> _CustomerDiscountRel_EndDate;
@@ -77,16 +82,65 @@
             set { _CustomerDiscountRel_Description = value; }
         }
 
+        /// <summary>
+        /// The first day on which the discount is in effect, or null when it has no beginning.
+        /// IsInEffectOn ignores the time of day.
+        /// </summary>
         public Nullable<DateTime> CustomerDiscountRel_BeginDate
         {
             get { return _CustomerDiscountRel_BeginDate; }
             set { _CustomerDiscountRel_BeginDate = value; }
         }
 
+        /// <summary>
+        /// The last day on which the discount is in effect, or null when it does not expire. The
+        /// whole of that day counts, because IsInEffectOn ignores the time of day.
+        /// </summary>
         public Nullable<DateTime> CustomerDiscountRel_EndDate
         {
             get { return _CustomerDiscountRel_EndDate; }
             set { _CustomerDiscountRel_EndDate = value; }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether the discount is in effect on the calendar day of the given date. The begin
+        /// and end days both count, and an absent date leaves that side open. A row whose begin day
+        /// is after its end day is never in effect.
+        /// </summary>
+        public bool IsInEffectOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            if (_CustomerDiscountRel_BeginDate.HasValue && day < _CustomerDiscountRel_BeginDate.Value.Date)
+            {
+                return false;
+            }
+            if (_CustomerDiscountRel_EndDate.HasValue && day > _CustomerDiscountRel_EndDate.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the rows of one branch and customer that are in effect on the given date, in the
+        /// order in which they come. The list is empty when no row matches. Works only on the rows
+        /// passed in and does not query the database.
+        /// </summary>
+        public static List<Pub_CustomerDiscountRel> GetRowsInEffect(IEnumerable<Pub_CustomerDiscountRel> rows, Int64 CustomerDiscountRel_Branch_Ref, Int64 CustomerDiscountRel_Customer_Ref, DateTime date)
+        {
+            List<Pub_CustomerDiscountRel> result = new List<Pub_CustomerDiscountRel>();
+            foreach (Pub_CustomerDiscountRel row in rows)
+            {
+                if (row._CustomerDiscountRel_Branch_Ref == CustomerDiscountRel_Branch_Ref
+                    && row._CustomerDiscountRel_Customer_Ref == CustomerDiscountRel_Customer_Ref
+                    && row.IsInEffectOn(date))
+                {
+                    result.Add(row);
+                }
+            }
+            return result;
         }
         #endregion
 
